The scheduler tests check that queued updates of one command merge between two ordered commands, but not where merging has to stop. Nothing fails if an update sent after an ordered command is folded into one sent before it, or if a delta that arrives while the same command is already running gets lost. On the phone, either fault would apply a change at the wrong moment or drop part of a turn. Please cover both situations, with exact run order and values, and keep every check the existing scheduler tests make.

The present coalescing test ends by expecting moveBegin 0, moveObject 0.9, ringBy 5 and moveEnd 0. That shows updates adding up or replacing each other, and the result landing between two ordered commands. All of it happens inside a single stretch of the queue, so the test says that merging occurs and says nothing about its limits.

Two limits matter. The first is an ordered command standing between two updates of the same name. The second is an update whose command the executor has already picked up. In both cases a scheduler that looks up a pending update by command name could find an entry it should no longer touch, and the existing expectation would still hold.

For the first limit I take moveBegin, ringBy 2, next, ringBy 3, all queued while the executor is held. The right outcome is moveBegin 0, ringBy 2, next 0, ringBy 3. A scheduler that merges across the ordered command would give moveBegin 0, ringBy 5, next 0, and the present expectation cannot tell the two apart because it never places an ordered command between two ringBy updates. The total turn is 5 either way, so only a check on the full sequence catches the fault; a check on the sum would not.

For the second limit I let ringBy 2 start and block inside the executor, then send ringBy 3 and ringBy 4. The running command has already been handed over with the value 2, so the later deltas have to form a new entry. The expected run is ringBy 2 followed by ringBy 7. If the scheduler added them to the entry that is already running, the list would hold only ringBy 2 and a turn of 7 would vanish. Sending two later deltas rather than one also shows that merging resumes for the entry that is still waiting.

The second case needs to know that execution has really begun. Without that, ringBy 3 could arrive while ringBy 2 is still waiting, the two would merge legitimately, and the test would fail now and then for no good reason. The queue-full test already has the means: its executor sets one event on entry and waits on another. The coalescing test has only the waiting half. I want the fuller form for the new cases.

Copying that executor twice more would leave four nearly identical lambdas, each recording the command name and value in the same format. I prefer one private helper that takes the list, the started event and the release event and returns the scheduler, used by the two existing tests as well. The alternative of stretching the existing coalescing sequence with more commands is weaker: a failure there would not say which limit is broken, and that test does not wait for execution to begin, so it cannot express the second case at all.

The move to the helper must not weaken the existing tests. The recorded text stays the command name, a space and the value, the lock around the list stays, and the result stays an empty string. The coalescing test keeps its own event and hands over a started event that it never looks at; setting that event has no effect on what it checks. The comment about every execution waiting moves up to where the scheduler is built, because it explains why the later calls pile up.

For completion, both new tests wait on FlushAsync with a ten-second limit before reading the list. In each the last thing sent is an update, which returns no task to wait on, so flushing is the natural way to learn that it has run. The limit turns a stuck queue into a failed assertion instead of a hanging run. I ignore the tasks of the two ordered commands in the first case, since the exact list already shows whether each one ran and in what place.

One thing still has to be checked against the scheduler itself: that it treats an ordered command as a barrier. The tests' own wording, that updates keep their place among ordered commands, asks for this, and an update jumping ahead of an ordered command would contradict it, so the scheduler probably behaves this way. If it does not, a failing test is the right outcome, and the expectation should not be relaxed to suit.

I use ringBy for both cases because its values add up, so every wrong merge leaves a visible number behind. With moveObject, where the last value wins, a merge would be visible too, but it would not show how much movement was swallowed. The values 2, 3 and 4 are chosen so that 5, 7 and 9 each point to a particular combination. The introductory comment should also mention the shared scheduler and the signal that execution has begun, since that is now part of how these tests work.

@@ -3,7 +3,8 @@
  * JSON command endpoint on loopback and forwards each posted command to a delegate, which here
  * runs AdaptiveTouchKeyboardService.Execute on a StandInDeck. AdaptiveTouchLanCommandScheduler
  * orders commands before they run. The scheduler tests block the executor on an event so that a
- * queue builds up, then release it and check what actually ran.
+ * queue builds up, then release it and check what actually ran. HeldScheduler builds that executor
+ * and also signals when a command has begun to run.
  */
 using System.Net;
 using System.Net.Http;
@@ -63,14 +64,9 @@
     {
         var run = new List<string>();
         var first = new ManualResetEventSlim();
-        var scheduler = new AdaptiveTouchLanCommandScheduler(command =>
-        {
-            // Every execution waits for first, so all five later calls are queued before anything
-            // completes.
-            first.Wait();
-            lock (run) run.Add(command.Command + " " + command.Value);
-            return Task.FromResult(string.Empty);
-        });
+        // Every execution waits for first, so all five later calls are queued before anything
+        // completes.
+        var scheduler = HeldScheduler(run, new ManualResetEventSlim(), first);
 
         var begin = scheduler.ExecuteOrderedAsync(Command("moveBegin"));
         scheduler.EnqueueUpdate(Command("moveObject", 0.1));
@@ -86,6 +82,44 @@
         Assert.Equal(new[] { "moveBegin 0", "moveObject 0.9", "ringBy 5", "moveEnd 0" }, run);
     }
 
+    // An ordered command is a barrier: an update sent after it never merges into one sent before it.
+    [Fact]
+    public void UpdatesDoNotCoalesceAcrossAnOrderedCommand()
+    {
+        var run = new List<string>();
+        var release = new ManualResetEventSlim();
+        var scheduler = HeldScheduler(run, new ManualResetEventSlim(), release);
+
+        scheduler.ExecuteOrderedAsync(Command("moveBegin"));
+        scheduler.EnqueueUpdate(Command("ringBy", 2));
+        scheduler.ExecuteOrderedAsync(Command("next"));
+        scheduler.EnqueueUpdate(Command("ringBy", 3));
+        release.Set();
+
+        Assert.True(scheduler.FlushAsync().Wait(TimeSpan.FromSeconds(10)));
+        Assert.Equal(new[] { "moveBegin 0", "ringBy 2", "next 0", "ringBy 3" }, run);
+    }
+
+    // A delta that arrives while the same command is running is not lost: it waits for a run of its own.
+    [Fact]
+    public void UpdatesSentWhileTheSameCommandRunsAreKeptForTheNextRun()
+    {
+        var run = new List<string>();
+        var started = new ManualResetEventSlim();
+        var release = new ManualResetEventSlim();
+        var scheduler = HeldScheduler(run, started, release);
+
+        scheduler.EnqueueUpdate(Command("ringBy", 2));
+        Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
+        // ringBy 2 is already with the executor, so these two merge with each other only.
+        scheduler.EnqueueUpdate(Command("ringBy", 3));
+        scheduler.EnqueueUpdate(Command("ringBy", 4));
+        release.Set();
+
+        Assert.True(scheduler.FlushAsync().Wait(TimeSpan.FromSeconds(10)));
+        Assert.Equal(new[] { "ringBy 2", "ringBy 7" }, run);
+    }
+
     // An update refused while the queue is full of ordered commands leaves nothing behind: the next one runs alone.
     [Fact]
     public void AnUpdateRefusedByAFullQueueDoesNotBlockTheNextOne()
@@ -93,13 +127,7 @@
         var run = new List<string>();
         var started = new ManualResetEventSlim();
         var release = new ManualResetEventSlim();
-        var scheduler = new AdaptiveTouchLanCommandScheduler(command =>
-        {
-            started.Set();
-            release.Wait();
-            lock (run) run.Add(command.Command + " " + command.Value);
-            return Task.FromResult(string.Empty);
-        });
+        var scheduler = HeldScheduler(run, started, release);
         // This first ordered command starts and blocks on release. The next 64 then fill the queue
         // behind it.
         var ordered = new List<Task<string>> { scheduler.ExecuteOrderedAsync(Command("next")) };
@@ -124,4 +152,16 @@
     /// are empty.
     /// </summary>
     private static AdaptiveTouchLanCommand Command(string command, double value = 0) => new(command, value, 0, string.Empty, string.Empty);
+
+    /// <summary>
+    /// Builds a scheduler whose executor sets started, waits for release and then records the
+    /// command's name and first value in run.
+    /// </summary>
+    private static AdaptiveTouchLanCommandScheduler HeldScheduler(List<string> run, ManualResetEventSlim started, ManualResetEventSlim release) => new(command =>
+    {
+        started.Set();
+        release.Wait();
+        lock (run) run.Add(command.Command + " " + command.Value);
+        return Task.FromResult(string.Empty);
+    });
 }
